Copying one TVF envelope to the rest of a PCMS tone takes three separate drags. Each drag takes its own undo snapshot, so there is no single step back to the state before the whole copy. Holding Shift while dropping a TVF envelope on any other TVF canvas should copy it to every other TVF envelope of the current part at once, with one undo snapshot for the lot. The dragged envelope itself must not be rewritten. Without Shift, a drop must work exactly as it does today. Pitch, TVA and LFO drops are out of scope.

Each of the four TVF drop handlers does the same job. It takes an undo snapshot, records the part in UndoPart, reads the source number from the dragged text, and then makes one PCMS_TVFDataSet call between two pairs of flag assignments. The only thing that differs from one handler to the next is the last argument, which is 0, 1, 2 or 3. One drop therefore always writes one slot, whatever the user is holding on the keyboard.

That is fine for a single copy and awkward for the common case of making all the filters move alike. With an envelope shaped on canvas 3, the user has to drag it to canvas 1, then to canvas 2, then to canvas 4. Nothing in the handlers looks at the modifier keys, so there is no quicker gesture to be found. The information is already in the event arguments and simply goes unread.

Undo makes it worse. Every handler calls UndoDataCreate at the top, so three drags take three snapshots. The last snapshot already contains the results of the first two copies. I have not checked how many levels the undo code keeps, but even if it keeps several, the user has to step back three times for what was one intention. A single drop that writes all the slots needs only one snapshot.

The trigger I choose is Shift, read from e.KeyStates in the drop event. DragEventArgs carries the modifier state as of the drop, so the user can decide late, even after the drag has begun. Reading it there is also more reliable than asking the Keyboard class, because the drag runs in a modal loop and the event's own state is what belongs to this drop. Ctrl is a poorer choice: it conventionally means copy during a drag, and a plain drop here is already a copy, so some users probably hold it out of habit and would get a much wider write.

The new behaviour has to be the same on all four canvases, and adding a loop to four near-identical bodies would multiply the repetition. I therefore move the whole sequence into one method, PCMS_TVFEnvDrop, which takes the event arguments and the canvas's own slot. The four handlers keep their names and signatures, which matter because the XAML presumably binds to them, and each passes its fixed slot number. The order of steps inside the shared method is the order the handlers use now.

Take the token "PCMS_TVFEnvCanvas3" dropped on canvas 1. The character at index 17 is '3', so source is 2. Today the handler calls PCMS_TVFDataSet with the selected part, 2 and 0, and it does so with or without Shift. Under the new lines a plain drop makes that same single call, with the same flag values around it and the same snapshot before it.

The same drop with Shift held now walks the slots from 0 to 3 and skips 2. It calls PCMS_TVFDataSet with destinations 0, 1 and 3, each time with source 2. For "PCMS_TVFEnvCanvas1" dropped on canvas 4, source is 0 and the destinations are 1, 2 and 3. In both cases the canvas under the pointer is among those written, so the drop never misses the place the user aimed at.

Skipping the source slot is deliberate. Other parts of the program do call PCMS_TVFDataSet with equal source and destination, to load a partial's settings into its own controls, so such a call is probably harmless. But during a bulk copy it would add pointless work and probably resend data that has not changed. Leaving it out also keeps the source untouched while the other slots are filled from it, so every destination receives the same values.

The canvas under the pointer has no special role when Shift is held, because all the slots other than the source are written anyway. I considered writing only from the target slot onward, or requiring a drop on some particular canvas, but both are harder to explain than "Shift copies to all the others". The dragged canvas is still not a valid place to drop: the comment at the top of the file says DragOver refuses a canvas's own token, and I see no reason to relax that.

The flags need a little thought now that there can be three calls instead of one. PartialSelectFlag goes false and BulkDataSendFlag goes true before the first write, and both are put back after the last, in the reverse order as now. I keep one pair around the whole loop instead of toggling per slot, since the copy is one operation and nothing between the writes should see the normal state. The data-set method receives the same flag values on each call as it does today.

The slot count becomes a named constant next to the shared method, because the loop bound would otherwise be a bare 4 whose meaning has to be guessed. I leave the 17 in the Substring call as it is, with its explanation moved along with it. It is tied to the length of the token prefix, and turning the prefix into a shared name would pull in handlers that have nothing to do with this need.

I keep this to the TVF family. The other families have the same shape, and the gesture would make sense there too, but each has its own data-set method and its own handlers, and those need to be checked for completeness first. A family where only some canvases honour Shift would be worse than one where none do. All four TVF drops can be moved together, so the gesture works the same on every canvas in that family.

One visible change is that anyone who happens to hold Shift during a TVF drop today gets a single copy and will now get three. That is what is being asked for, and the single snapshot makes a mistaken Shift cheap to reverse, provided the snapshot covers all four envelopes of the part. It probably does, since UndoPart identifies a whole part, but it is worth confirming in the undo code. The opening comment also says that the destination is fixed per handler, which no longer holds for a Shift drop, so it needs a sentence of its own.

A check should pin down the destinations for both gestures. For each of the four targets, a plain drop from another canvas writes exactly the target's slot. With Shift, each source writes exactly the three other slots, whichever of them is the target, and never itself. After either gesture BulkDataSendFlag is false and PartialSelectFlag is true, and UndoDataCreate has run once. By hand, I would shape canvas 2, Shift-drop it on canvas 4, see canvases 1, 3 and 4 follow, and then undo once to get all three back.

@@ -7,7 +7,9 @@
  * DragOver on each target accepts only tokens from its own family and refuses its own token. For
  * envelopes, Drop takes an undo snapshot, reads the source number from the token's digit, and
  * calls the family's data-set method with PartialSelectFlag cleared and BulkDataSendFlag set
- * around the call, writing into a destination index fixed per handler.
+ * around the call, writing into a destination index fixed per handler. The TVF canvases share
+ * one drop routine, which also lets the user hold Shift while dropping to copy the dragged
+ * envelope to all the other TVF canvases under a single undo snapshot.
  */
 using System;
 using System.IO.Ports;
@@ -170,74 +172,108 @@
 
         // ── TVF envelope drag & drop ────────────────────────────────────────
 
-        static private bool PCMS_TVFEnv1CanvasMouseClicked = false;
-
-        private void PCMS_TVFEnv1Canvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            PCMS_TVFEnv1CanvasMouseClicked = true;
-        }
-
-        private void PCMS_TVFEnv1Canvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            PCMS_TVFEnv1CanvasMouseClicked = false;
-        }
-
-        private void PCMS_TVFEnv1Canvas_MouseLeave(object sender, MouseEventArgs e)
-        {
-            Mouse.OverrideCursor = null;
-            PCMS_TVFEnv1CanvasMouseClicked = false;
-        }
-
-        private void PCMS_TVFEnv1Canvas_MouseEnter(object sender, MouseEventArgs e)
-        {
-            Mouse.OverrideCursor = Cursors.Hand;
-        }
-
-        private void PCMS_TVFEnv1Canvas_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (PCMS_TVFEnv1CanvasMouseClicked && e.LeftButton == MouseButtonState.Pressed)
-            {
-                // TVF tokens use the shorter prefix "PCMS_TVFEnvCanvas", which is 17 characters.
-                // The digit therefore sits at index 17, not 19.
-                DataObject data = new DataObject(DataFormats.UnicodeText, "PCMS_TVFEnvCanvas1");
-                DragDrop.DoDragDrop((DependencyObject)e.Source, data, DragDropEffects.Copy);
-                PCMS_TVFEnv1CanvasMouseClicked = false;
-            }
-        }
-
-        private void PCMS_TVFEnv1Canvas_DragOver(object sender, DragEventArgs e)
-        {
-            string dragText = e.Data.GetData(DataFormats.UnicodeText) as string;
-            // Pitch, TVA and LFO tokens fail this prefix test. Cross-family drops therefore never
-            // reach PCMS_TVFDataSet.
-            if (dragText != null && dragText.StartsWith("PCMS_TVFEnvCanvas", StringComparison.Ordinal))
-            {
-                if (dragText == "PCMS_TVFEnvCanvas1")
-                {
-                    e.Effects = DragDropEffects.None;
-                    return;
-                }
-                e.Effects = DragDropEffects.Copy;
-                return;
-            }
-            e.Effects = DragDropEffects.None;
-        }
-
-        private void PCMS_TVFEnv1Canvas_Drop(object sender, DragEventArgs e)
-        {
+        /// <summary>
+        /// Number of TVF envelope slots, one per canvas. Slot indexes run from 0 to 3.
+        /// </summary>
+        private const int PCMS_TVFEnvSlotCount = 4;
+
+        /// <summary>
+        /// Completes a drop on any of the four TVF canvases. A plain drop copies the dragged
+        /// envelope into the slot of the canvas it lands on. With Shift held at the moment of the
+        /// drop, it is copied into every slot except its own.
+        /// </summary>
+        /// <param name="e">Arguments of the Drop event, carrying the token and key state.</param>
+        /// <param name="dest">Zero-based slot of the canvas that received the drop.</param>
+        private void PCMS_TVFEnvDrop(DragEventArgs e, int dest)
+        {
+            // One snapshot covers the whole drop, so a Shift copy is undone in a single step.
             UndoDataCreate();
             UndoPart = Sav_StudioSetPara.SelectedPart;
             // With the 17-character prefix, "PCMS_TVFEnvCanvas3" yields '3', so source becomes 2.
             // Reusing the pitch offset of 19 here would run past the end of the string.
             int source = int.Parse(((string)e.Data.GetData(DataFormats.UnicodeText)).Substring(17, 1)) - 1;
+            // The key state comes from the event, so Shift may be pressed after the drag started.
+            bool copyToAll = (e.KeyStates & DragDropKeyStates.ShiftKey) != 0;
             PartialSelectFlag = false;
             BulkDataSendFlag = true;
-            // TVF canvas 1 always writes slot 0.
-            PCMS_TVFDataSet(Sav_StudioSetPara.SelectedPart, source, 0);
+            if (copyToAll)
+            {
+                for (int slot = 0; slot < PCMS_TVFEnvSlotCount; slot++)
+                {
+                    // The source slot is left alone; it already holds these settings.
+                    if (slot != source)
+                    {
+                        PCMS_TVFDataSet(Sav_StudioSetPara.SelectedPart, source, slot);
+                    }
+                }
+            }
+            else
+            {
+                PCMS_TVFDataSet(Sav_StudioSetPara.SelectedPart, source, dest);
+            }
             BulkDataSendFlag = false;
             PartialSelectFlag = true;
         }
 
+        static private bool PCMS_TVFEnv1CanvasMouseClicked = false;
+
+        private void PCMS_TVFEnv1Canvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            PCMS_TVFEnv1CanvasMouseClicked = true;
+        }
+
+        private void PCMS_TVFEnv1Canvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            PCMS_TVFEnv1CanvasMouseClicked = false;
+        }
+
+        private void PCMS_TVFEnv1Canvas_MouseLeave(object sender, MouseEventArgs e)
+        {
+            Mouse.OverrideCursor = null;
+            PCMS_TVFEnv1CanvasMouseClicked = false;
+        }
+
+        private void PCMS_TVFEnv1Canvas_MouseEnter(object sender, MouseEventArgs e)
+        {
+            Mouse.OverrideCursor = Cursors.Hand;
+        }
+
+        private void PCMS_TVFEnv1Canvas_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (PCMS_TVFEnv1CanvasMouseClicked && e.LeftButton == MouseButtonState.Pressed)
+            {
+                // TVF tokens use the shorter prefix "PCMS_TVFEnvCanvas", which is 17 characters.
+                // The digit therefore sits at index 17, not 19.
+                DataObject data = new DataObject(DataFormats.UnicodeText, "PCMS_TVFEnvCanvas1");
+                DragDrop.DoDragDrop((DependencyObject)e.Source, data, DragDropEffects.Copy);
+                PCMS_TVFEnv1CanvasMouseClicked = false;
+            }
+        }
+
+        private void PCMS_TVFEnv1Canvas_DragOver(object sender, DragEventArgs e)
+        {
+            string dragText = e.Data.GetData(DataFormats.UnicodeText) as string;
+            // Pitch, TVA and LFO tokens fail this prefix test. Cross-family drops therefore never
+            // reach PCMS_TVFDataSet.
+            if (dragText != null && dragText.StartsWith("PCMS_TVFEnvCanvas", StringComparison.Ordinal))
+            {
+                if (dragText == "PCMS_TVFEnvCanvas1")
+                {
+                    e.Effects = DragDropEffects.None;
+                    return;
+                }
+                e.Effects = DragDropEffects.Copy;
+                return;
+            }
+            e.Effects = DragDropEffects.None;
+        }
+
+        private void PCMS_TVFEnv1Canvas_Drop(object sender, DragEventArgs e)
+        {
+            // TVF canvas 1 owns slot 0.
+            PCMS_TVFEnvDrop(e, 0);
+        }
+
         static private bool PCMS_TVFEnv2CanvasMouseClicked = false;
 
         private void PCMS_TVFEnv2Canvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -291,16 +327,9 @@
 
         private void PCMS_TVFEnv2Canvas_Drop(object sender, DragEventArgs e)
         {
-            UndoDataCreate();
-            UndoPart = Sav_StudioSetPara.SelectedPart;
-            int source = int.Parse(((string)e.Data.GetData(DataFormats.UnicodeText)).Substring(17, 1)) - 1;
-            PartialSelectFlag = false;
-            BulkDataSendFlag = true;
-            // Destination slot 1, for example copying from canvas 4 calls PCMS_TVFDataSet(part, 3,
+            // TVF canvas 2 owns slot 1. A plain drop from canvas 4 calls PCMS_TVFDataSet(part, 3,
             // 1).
-            PCMS_TVFDataSet(Sav_StudioSetPara.SelectedPart, source, 1);
-            BulkDataSendFlag = false;
-            PartialSelectFlag = true;
+            PCMS_TVFEnvDrop(e, 1);
         }
 
         static private bool PCMS_TVFEnv3CanvasMouseClicked = false;
@@ -355,15 +384,8 @@
 
         private void PCMS_TVFEnv3Canvas_Drop(object sender, DragEventArgs e)
         {
-            UndoDataCreate();
-            UndoPart = Sav_StudioSetPara.SelectedPart;
-            int source = int.Parse(((string)e.Data.GetData(DataFormats.UnicodeText)).Substring(17, 1)) - 1;
-            PartialSelectFlag = false;
-            BulkDataSendFlag = true;
-            // Destination slot 2 is fixed for TVF canvas 3.
-            PCMS_TVFDataSet(Sav_StudioSetPara.SelectedPart, source, 2);
-            BulkDataSendFlag = false;
-            PartialSelectFlag = true;
+            // TVF canvas 3 owns slot 2.
+            PCMS_TVFEnvDrop(e, 2);
         }
 
         static private bool PCMS_TVFEnv4CanvasMouseClicked = false;
@@ -418,15 +440,8 @@
 
         private void PCMS_TVFEnv4Canvas_Drop(object sender, DragEventArgs e)
         {
-            UndoDataCreate();
-            UndoPart = Sav_StudioSetPara.SelectedPart;
-            int source = int.Parse(((string)e.Data.GetData(DataFormats.UnicodeText)).Substring(17, 1)) - 1;
-            PartialSelectFlag = false;
-            BulkDataSendFlag = true;
-            // Destination slot 3 is fixed for TVF canvas 4.
-            PCMS_TVFDataSet(Sav_StudioSetPara.SelectedPart, source, 3);
-            BulkDataSendFlag = false;
-            PartialSelectFlag = true;
+            // TVF canvas 4 owns slot 3.
+            PCMS_TVFEnvDrop(e, 3);
         }
 
         // ── LFO drag & drop ─────────────────────────────────────────────────
